When the battle tests fail, the messages say almost nothing. A missed Kun reward, or a dreamland seat that gained no progress, shows only a bare "Assert.True() Failure". The dreamland test also stops at the first bad seat, so it hides the others. Failures should say which disciple or seat failed, with the values before and after and the disciple's state, so a broken fight or run can be diagnosed without re-running it under a debugger.

In the Kun test, three checks run after the 25 ticks. The first is that killKunState[0] is 1. The second is that GameData.Player.Money is above the amount taken before the attack. The third is that the disciple is no longer in NpcState_Fight. The money check is a plain Assert.True with no message, so a missing reward shows only that a bool was false. When the Kun is not beaten, the Assert.Equal gives 1 against 0 and nothing about why: the disciple could still be fighting, could be dead, or could be standing idle. The dreamland test has the same weakness, and worse. Its final loop uses a bare Assert.True for the weighted exp comparison, so "seat 2 gained nothing" and "seat 0 gained nothing" look alike. It also throws on the first seat that fails, so the state of every later seat is never reported.

For the Kun fight I keep each condition as it is and write the checks as Assert.True with an interpolated message. xunit's Assert.Equal and Assert.NotEqual have no message overload for these values, so Assert.True with the same condition is the only way to attach context. The beaten check reports the actual killKunState[0] value, which Assert.Equal already gave. It also reports the disciple's pid, State and CurLife, which show whether the fight stalled or the disciple fell. The reward message gives the money before and after. The still-fighting check names the disciple and its state. None of the conditions get weaker: == 1, > money and != NpcState_Fight are the same comparisons as before.

For the dreamland loop, I think collecting every failure into a list of strings and asserting once that it is empty is better than adding a message to each assert. A run that fails is likely to fail for several seats at once. One joined message naming each seat index, its disciple and its before and after numbers is far quicker to read than fixing one seat per run. Each seat still has to satisfy both conditions: the weighted value must be strictly above its starting value, and the state must equal NpcState_Study. I use var for the current value so that it matches whatever type the exp list already holds. I name the loop local id, to keep it apart from the pid lambda parameter used in ConvertAll. List<string> needs no new import, since System.Collections.Generic is already used, and string.Join needs none either.

Take a seat whose disciple is at level 3 with 500 exp and is left untouched by the run. Before and after are both 3000500. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the new loop it gives "seat 0 (disciple N) gained nothing: 3000500 before, 3000500 after". If seat 1 also stayed in a non-study state, its entry follows after a semicolon in the same message. For the Kun test, if money stays at its starting value, the failure now names that value twice instead of saying only false.

The comment above the Kun assertions needs a short extension to explain why the messages carry state and life. A comment above the dreamland loop needs to explain that all seats are checked before the test fails. No other part of the tests changes. Tick counts, setup and the earlier assertions stay as they are.

@@ -52,10 +52,15 @@
         Assert.Equal(GameConfig.NpcState_Fight, GameData.Npc.State[pid]);
         Play.Ticks(25);
         // killKunState[0] set to 1 marks Kun 0 as beaten, and the money rise shows its reward was
-        // paid.
-        Assert.Equal(1, GameData.Player.killKunState[0]);
-        Assert.True(GameData.Player.Money > money);
-        Assert.NotEqual(GameConfig.NpcState_Fight, GameData.Npc.State[pid]);
+        // paid. The messages carry the disciple's state and life, so a fight that stalls, a
+        // disciple that falls and a reward that never comes can be told apart.
+        Assert.True(GameData.Player.killKunState[0] == 1,
+            $"Kun 0 not beaten after 25 ticks: killKunState[0] is {GameData.Player.killKunState[0]}, " +
+            $"disciple {pid} is in state {GameData.Npc.State[pid]} with {GameData.Npc.CurLife[pid]} life");
+        Assert.True(GameData.Player.Money > money,
+            $"Kun 0 beaten but no reward paid: money was {money} before the attack and is {GameData.Player.Money} now");
+        Assert.True(GameData.Npc.State[pid] != GameConfig.NpcState_Fight,
+            $"disciple {pid} is still in the fight state after Kun 0 was beaten");
     }
 
     [Fact]
@@ -90,10 +95,18 @@
         Play.Ticks(70);
 
         Assert.Equal(0, GameData.Event.SchoolDreamland_State);
+        // Every seat is checked before the test fails, so one message names all the disciples the
+        // run left without progress or away from study.
+        var failures = new List<string>();
         for (int i = 0; i < ids.Count; i++)
         {
-            Assert.True(GameData.Npc.Exp[ids[i]] + GameData.Npc.Level[ids[i]] * 1000000 > exp[i]);
-            Assert.Equal(GameConfig.NpcState_Study, GameData.Npc.State[ids[i]]);
+            int id = ids[i];
+            var now = GameData.Npc.Exp[id] + GameData.Npc.Level[id] * 1000000;
+            if (now <= exp[i])
+                failures.Add($"seat {i} (disciple {id}) gained nothing: {exp[i]} before, {now} after");
+            if (GameData.Npc.State[id] != GameConfig.NpcState_Study)
+                failures.Add($"seat {i} (disciple {id}) is in state {GameData.Npc.State[id]}, not study ({GameConfig.NpcState_Study})");
         }
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
     }
 }
